Once someone ticks the option to remember "run in the background" in the close-monitor confirmation, the dialog never appears again. There is no way inside the program to change or forget that choice; the only fix is editing the registry by hand. Holding Shift while closing should still bring up the dialog, with the remembered option already selected. Confirming without the remember box ticked should forget the stored choice, so later closes ask again. The stored value and the dialog results the caller gets must stay as they are.

When the window handle is created, FormConfirmExit opens the per-user agent key, reads the CloseMonitorPurpose value and parses it case-insensitively into the enum. Exit sets DialogResult to Abort and closes. RunAsServer sets OK and closes. Unknown, or anything that fails to parse, leaves the dialog on screen. iOK_Click writes the chosen purpose under the same key, but only when checkRemember is checked. The watcher form creates the dialog and probably acts on the returned result.

The gap is that saving is one-way. After the user remembers the background choice, every later close returns OK before the dialog is painted. No code path ever reaches iOK_Click again, and nothing in the program deletes the value. The choice is permanent until someone edits the registry. A feature whose whole job is to skip a question needs a way to get the question back.

The override has to be decided in FormConfirmExit_HandleCreated. That is the only place the dialog closes itself without the user acting. I'll check Control.ModifierKeys for Shift at that moment. The dialog is probably shown right after the user clicks to close the watcher, so holding Shift during that click is the natural gesture, and it needs no new control on the form. A menu item on the caller's side would also work, but that means changing another form. A field in the dialog can't do it either, because with a remembered choice the dialog closes before the user can touch anything.

With Shift held, the dialog should show what is remembered rather than open blank. For RunAsServer I'll check radioBkgrd, enable checkRemember and check it, so confirming keeps the choice as it is. For Exit I'll check radioStop and clear and disable the checkbox. That matches what radioStop_CheckedChanged does, but I set it explicitly because setting Checked on a radio that is already checked raises no CheckedChanged. Unknown with Shift held changes nothing, and the dialog opens exactly as it does today.

The second half is forgetting. In iOK_Click, if checkRemember is checked the purpose is saved as now. Otherwise the value is deleted with DeleteValue(name, false), so a missing value is not an error. The key is opened writable only for the deletion. If the key does not exist there is nothing to clear, and I don't create it. Deleting the value rather than writing "Unknown" keeps the stored data identical to a fresh install: either a name the enum knows, or nothing.

One consequence needs to be stated plainly. radioStop_CheckedChanged clears and disables checkRemember, so confirming the stop option always goes through the forget branch. That is intended. If the user holds Shift and decides to stop this time, the next close asks again instead of silently going to the background. It also means a stored Exit, which this dialog could never write and which can only come from outside, is dropped the first time the user confirms with stop. I'll update the summary on radioStop_CheckedChanged to say so. Cancel goes through the cancel button and not through iOK_Click, so it still leaves the registry alone. That fits: cancelling should not rewrite preferences.

Reading, saving and clearing all need the same key path and value name. Today the path literal appears three times, and a fourth copy would invite drift. I'll add two private constants, AgentKeyPath and PurposeValueName, and move the read, save and clear logic into small private static helpers. The read helper keeps the existing parse comment, which is still true: an empty string or failed parse leaves Unknown, and "2" parses to Exit. The save helper keeps the open-writable-then-create fallback and the using around SetValue. The value is still written as purpose.ToString(), so the stored names such as "RunAsServer" stay exactly as before and data written by earlier runs reads back the same.

Error handling stays in the file's style. The handle-created path keeps its outer try with an empty catch, and the early return for the Shift case sits inside it. In iOK_Click the try now wraps both the save and the clear branch with the same empty catch. A registry failure still never blocks closing, and the result mapping and Close() after it are untouched.

Here is the first example. The stored value is "RunAsServer" and Shift is not held. Today the purpose parses to RunAsServer, DialogResult becomes OK and the form closes. After the change, ReadRememberedPurpose returns RunAsServer, the Shift test fails, and the same switch sets OK and closes. The caller sees no difference.

Now the same stored value with Shift held. Today the result is again OK with no dialog shown. After the change the switch is skipped and the dialog appears with the background option selected and the remember box ticked. If the user unticks it and presses OK, ClearRememberedPurpose deletes the value and DialogResult is OK. On the next close without Shift, the read finds no value and returns Unknown, so the dialog is shown. If the user leaves the box ticked instead, "RunAsServer" is written again and nothing changes.

The constructor comment about subscribing after InitializeComponent stays accurate, since the remembered choice is still checked when the handle exists. The file header needs rewriting, though. It currently says a remembered choice always closes the dialog without asking, and that OK only ever saves. Both statements become false, so the header will describe the Shift override, the preselection, and clearing on OK without the remember box.

A test should pin several things. Without Shift, stored "RunAsServer" and "Exit" give OK and Abort with no interaction, and a garbage value shows the dialog. With Shift and a stored RunAsServer, radioBkgrd and checkRemember are checked. Confirming with the box ticked leaves "RunAsServer" in place. Confirming with it unticked removes the value but keeps the key. Confirming stop removes it too. Cancel leaves the stored value untouched. ModifierKeys is static, so the Shift case probably needs a manual check rather than an automated one, unless the read and preselection are tested through the helpers directly.

@@ -2,8 +2,11 @@
  * Decides how closing the monitor should proceed and reports it as a DialogResult: Abort means
  * stop and exit fully, OK means keep running in the background, and Cancel comes from the cancel
  * button. A choice remembered under a per-user registry key is read when the window handle is
- * created and, if it is Exit or RunAsServer, the dialog closes with that result without asking.
- * Otherwise the user picks an option, and OK can save that choice to the same key for later runs.
+ * created and, if it is Exit or RunAsServer, the dialog closes with that result without asking,
+ * unless Shift is held at that moment. With Shift held the dialog is shown with the remembered
+ * option preselected, so the choice can be reviewed. Otherwise the user picks an option; OK saves
+ * that choice to the same key when the remember box is checked, and otherwise removes any
+ * remembered choice so that the dialog asks again on later runs.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +27,60 @@
             Exit = 2,
         }
 
+        private const string AgentKeyPath = @"Software\MapGIS\FrameWork70\CityInterfaceAgent";
+        private const string PurposeValueName = "CloseMonitorPurpose";
+
+        /// <summary>
+        /// Reads the remembered choice; a missing key or value, or text that does not parse,
+        /// gives Unknown.
+        /// </summary>
+        private static CloseMonitorPurpose ReadRememberedPurpose()
+        {
+            CloseMonitorPurpose purpose = CloseMonitorPurpose.Unknown;
+
+            using (RegistryKey userAgentKey = Registry.CurrentUser.OpenSubKey(AgentKeyPath))
+            {
+                if (userAgentKey != null)
+                {
+                    string purposeAsString = Convert.ToString(userAgentKey.GetValue(PurposeValueName));
+                    // A missing value gives an empty string and a failed parse leaves purpose
+                    // at Unknown (0), so the dialog is shown. Numeric text such as "2" also
+                    // parses, here to Exit.
+                    Enum.TryParse(purposeAsString, true, out purpose);
+                }
+            }
+
+            return purpose;
+        }
+
+        private static void SaveRememberedPurpose(CloseMonitorPurpose purpose)
+        {
+            // Opened writable because SetValue follows; if the key does not exist it is
+            // created.
+            RegistryKey userAgentKey = Registry.CurrentUser.OpenSubKey(AgentKeyPath, true);
+            if( userAgentKey == null )
+            {
+                userAgentKey = Registry.CurrentUser.CreateSubKey(AgentKeyPath);
+            }
+
+            using( userAgentKey )
+            {
+                userAgentKey.SetValue(PurposeValueName, purpose.ToString());
+            }
+        }
+
+        private static void ClearRememberedPurpose()
+        {
+            // Only the value is removed; a missing key means there is nothing to forget.
+            using (RegistryKey userAgentKey = Registry.CurrentUser.OpenSubKey(AgentKeyPath, true))
+            {
+                if (userAgentKey != null)
+                {
+                    userAgentKey.DeleteValue(PurposeValueName, false);
+                }
+            }
+        }
+
         public FormConfirmExit()
         {
             InitializeComponent();
@@ -36,18 +93,14 @@
         {
             try
             {
-                CloseMonitorPurpose purpose = CloseMonitorPurpose.Unknown;
-
-                using (RegistryKey userAgentKey = Registry.CurrentUser.OpenSubKey(@"Software\MapGIS\FrameWork70\CityInterfaceAgent"))
-                {
-                    if (userAgentKey != null)
-                    {
-                        string purposeAsString = Convert.ToString(userAgentKey.GetValue("CloseMonitorPurpose"));
-                        // A missing value gives an empty string and a failed parse leaves purpose
-                        // at Unknown (0), so the dialog is shown. Numeric text such as "2" also
-                        // parses, here to Exit.
-                        Enum.TryParse(purposeAsString, true, out purpose);
-                    }
+                CloseMonitorPurpose purpose = ReadRememberedPurpose();
+
+                // Holding Shift shows the dialog even when a choice is remembered, so that the
+                // choice can be changed or forgotten.
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    ShowRememberedPurpose(purpose);
+                    return;
                 }
 
                 switch (purpose)
@@ -74,6 +127,32 @@
 
         }
 
+        /// <summary>
+        /// Preselects the option that matches the remembered choice when the dialog is shown
+        /// despite it.
+        /// </summary>
+        private void ShowRememberedPurpose(CloseMonitorPurpose purpose)
+        {
+            switch (purpose)
+            {
+                case CloseMonitorPurpose.Exit:
+                    // The stop choice cannot be remembered from this dialog, so confirming it
+                    // forgets the remembered choice.
+                    radioStop.Checked = true;
+                    checkRemember.Checked = false;
+                    checkRemember.Enabled = false;
+                    break;
+                case CloseMonitorPurpose.RunAsServer:
+                    radioBkgrd.Checked = true;
+                    checkRemember.Enabled = true;
+                    checkRemember.Checked = true;
+                    break;
+                case CloseMonitorPurpose.Unknown:
+                default:
+                    break;
+            }
+        }
+
         private void FormConfirmExit_Load(object sender, EventArgs e)
         {
         }
@@ -89,7 +168,7 @@
 
         /// <summary>
         /// Clearing and disabling the checkbox means that, from this dialog, only the background
-        /// choice can be saved.
+        /// choice can be saved; confirming the stop choice therefore forgets any remembered choice.
         /// </summary>
         private void radioStop_CheckedChanged(object sender, EventArgs e)
         {
@@ -103,9 +182,9 @@
 
         private void iOK_Click(object sender, EventArgs e)
         {
-            if( checkRemember.Checked )
-            {
-                try
+            try
+            {
+                if( checkRemember.Checked )
                 {
                     CloseMonitorPurpose purpose = CloseMonitorPurpose.Unknown;
                     if (radioStop.Checked)
@@ -113,22 +192,17 @@
                     else if (radioBkgrd.Checked)
                         purpose = CloseMonitorPurpose.RunAsServer;
 
-                    // Opened writable because SetValue follows; if the key does not exist it is
-                    // created.
-                    RegistryKey userAgentKey = Registry.CurrentUser.OpenSubKey(@"Software\MapGIS\FrameWork70\CityInterfaceAgent", true);
-                    if( userAgentKey == null )
-                    {
-                        userAgentKey = Registry.CurrentUser.CreateSubKey(@"Software\MapGIS\FrameWork70\CityInterfaceAgent");
-                    }
-
-                    using( userAgentKey )
-                    {
-                        userAgentKey.SetValue("CloseMonitorPurpose", purpose.ToString());
-                    }
-                }
-                catch
-                {
-                }
+                    SaveRememberedPurpose(purpose);
+                }
+                else
+                {
+                    // Confirming without the remember box forgets any earlier choice, so the
+                    // dialog asks again next time.
+                    ClearRememberedPurpose();
+                }
+            }
+            catch
+            {
             }
 
             // Uses the same result mapping as the remembered path, so the caller gets the same
